The replay tests check that filters run and that their results come back, but several parts of how a replay walks a node tree are never pinned down. Nothing checks that each filter is handed the replay it was set on. Nothing checks the order in which nodes reach the node filter. Nothing checks that the default handling reaches containers nested inside containers and leaves untouched branches alone. Nothing checks what happens when a filter returns a node without delegating. These behaviours are what callers rely on when they write filters, so the suite should cover them.

Today the tests cover three things. With no filters set, a container, a font and a texture come back unchanged. With filters set, the container is rebuilt with `red` swapped for `blue`, and font and texture filters see the original object and return their replacement. Null filter results show up as `IntPtr.Zero` through the raw calls. A third test runs `Free` followed by `Dispose`. Every node filter in the file has the same shape: swap `red`, otherwise hand the node to `r.Default`. Every lambda takes `r` as its first parameter, but only the node filter uses it, and only to call `Default`.

That leaves gaps in the part of the contract that filter authors actually rely on. First, nothing shows that the `r` a filter receives is the replay the filter was set on. A filter that calls `r.Default` on some other replay would silently lose the other filters. Second, the existing test shows that the rebuilt container holds blue then green, but that is a statement about the result. It says nothing about which nodes reached the filter or in what order. Third, the tree in every test is one level deep, so recursion through `r.Default` into a container inside a container is never exercised. Fourth, no test shows what happens when a filter does not delegate at all.

I want to add cases rather than reshape the existing ones, and sharpen one existing check. The existing filter test stays as it is, except that its node filter also records `node.Handle` into a list. After the child assertions, a new assertion requires the list to equal container, red, green. The filter sees the container first, because `FilterNode` is called on it. `r.Default` then filters its two children in order. This turns the comment's claim about "filtered in order" into something the test checks, so I reword that comment to describe the visit order as well as the result. To keep the lambda readable with two statements, I turn it into a block body, keeping the same ternary as its return.

For the replay identity, a separate test sets all three filters on one replay. Each filter appends `r.Handle` to a list and otherwise passes its input through: node via `r.Default`, font and texture by returning them. Filtering a two-child container, the font and the texture gives five entries: the container, `red`, `green`, one font call and one texture call. All five must equal `replay.Handle`. I compare handles rather than using `Assert.Same` on the managed objects. The wrapper probably builds a fresh managed object for `r` on each callback, and the handle is what actually identifies the replay. `replay.Handle` is already passed to the raw calls as a pointer, so a `List<IntPtr>` fits it.

For nesting, I build `inner` as a container of `red` and `green`, and `untouched` as a container holding only `green`. `outer` holds `inner` then `untouched`. With the usual swap-red filter, the result should be a new outer container with two children. Child 0 is a new container, not `inner`, of the container type, holding `blue` then `green`. Child 1 is the very same `untouched` handle. That last expectation follows from the first test in the file: with no filter, `FilterNode` on a container gives back the same pointer, so default handling keeps a container whose children did not change. The new test shows that this also holds one level down, next to a sibling that did change.

For non-delegation, the filter records each handle and returns `node` itself. Filtering the `red`/`green` container must return the container's own handle. The visited list must hold only the container, because nothing asked for the children. This pins down that descent only happens through `r.Default`, which is the mechanism the file's header comment describes.

A worked example makes the difference concrete. Under the present lines, the second test with `container = [red, green]` only observes the output `[blue, green]`. A filter that was called for `green` before `red`, or twice for `red`, would still pass. Under the new lines, the visited list must be exactly `[container, red, green]`, so either mistake fails. Similarly, today an `outer = [inner, untouched]` tree is never filtered at all. With the new test, the expected shape is `[[blue, green], untouched]`, with the first child a fresh handle and the second the original one.

Edge cases I am leaving alone: an empty container and the node filter returning null. The raw node call's signature is not something the file uses, so I would be guessing at it. The null font and texture checks already cover the null path. I also keep the `Free`/`Dispose` test as it is.

The lists need `System.Collections.Generic`, so I add that import next to `using System;`. The header comment at the top summarises what the tests check, so it has to gain a sentence. It should say that filters are handed their own replay, that `r.Default` descends into nested containers and keeps ones whose children are unchanged, and that a filter that skips `r.Default` stops the descent. Otherwise the summary becomes incomplete.

No existing assertion is dropped or loosened. The existing node filter still returns exactly what it did, `blue` for `red` and `r.Default(node)!` otherwise, so the old expectations on the rebuilt container hold unchanged. The new tests reuse only calls the file already makes: `ContainerNode.New`, `GetNChildren`, `GetChild`, `GetGType`, `Native.ColorNode`, `Native.TypeOf`, the three `Set*Filter` methods and the three `Filter*` methods. They also reuse the shared `red`, `green`, `font` and `texture` fields.

@@ -3,9 +3,13 @@
  * no filters set, each `Filter*` call gives back its input. With filters set, each filter is
  * called with the input, and its result is what comes back; the node filter can hand any node it
  * does not replace to `r.Default`. A filter returning null surfaces as a zero pointer at the raw
- * level. The last test checks that an explicit `Free` followed by `Dispose` is allowed.
+ * level. Every filter is handed the replay it was set on. `r.Default` descends into nested
+ * containers, rebuilding those whose children changed and keeping the rest as they were, while a
+ * node filter that returns a node without calling `r.Default` stops the descent there. The last
+ * test checks that an explicit `Free` followed by `Dispose` is allowed.
  */
 using System;
+using System.Collections.Generic;
 using Gsk.Internal;
 using Xunit;
 
@@ -39,6 +43,26 @@
     }
 
     [Fact]
+    public void EveryFilterIsHandedTheReplayItWasSetOn()
+    {
+        using var replay = RenderReplay.New();
+        var container = ContainerNode.New([red, green], 2);
+        // Each filter records the handle of the replay it receives; the node filter is called for
+        // the container and again for each of its two children.
+        var seen = new List<IntPtr>();
+        replay.SetNodeFilter((r, node) => { seen.Add(r.Handle); return r.Default(node)!; });
+        replay.SetFontFilter((r, f) => { seen.Add(r.Handle); return f; });
+        replay.SetTextureFilter((r, t) => { seen.Add(r.Handle); return t; });
+
+        replay.FilterNode(new RenderNode(container));
+        replay.FilterFont(font);
+        replay.FilterTexture(texture);
+
+        Assert.Equal(5, seen.Count);
+        Assert.All(seen, h => Assert.Equal(replay.Handle, h));
+    }
+
+    [Fact]
     public void FiltersAreCalledAndWhatTheyReturnComesBack()
     {
         using var replay = RenderReplay.New();
@@ -46,8 +70,14 @@
         var container = ContainerNode.New([red, green], 2);
         // Only `red` is swapped for `blue`; every other node goes through `r.Default`. For the
         // container, the assertions below show this yields a new container of the same type whose
-        // children were filtered in order: blue, then green.
-        replay.SetNodeFilter((r, node) => node.Handle == red ? new RenderNode(blue) : r.Default(node)!);
+        // children were filtered in order: blue, then green. The filter also records each node it
+        // is called with, so the visit order (container first, then each child) is checked too.
+        var visited = new List<IntPtr>();
+        replay.SetNodeFilter((r, node) =>
+        {
+            visited.Add(node.Handle);
+            return node.Handle == red ? new RenderNode(blue) : r.Default(node)!;
+        });
 
         var filtered = replay.FilterNode(new RenderNode(container))!.Handle;
 
@@ -56,6 +86,7 @@
         Assert.Equal(2u, ContainerNode.GetNChildren(filtered));
         Assert.Equal(blue, ContainerNode.GetChild(filtered, 0));
         Assert.Equal(green, ContainerNode.GetChild(filtered, 1));
+        Assert.Equal(new[] { container, red, green }, visited);
 
         var otherFont = Native.LoadFont("Serif 20");
         var otherTexture = NewTexture();
@@ -79,6 +110,44 @@
     }
 
     [Fact]
+    public void DefaultDescendsIntoNestedContainersAndKeepsUnchangedOnes()
+    {
+        using var replay = RenderReplay.New();
+        var blue = Native.ColorNode(0, 0, 1);
+        var inner = ContainerNode.New([red, green], 2);
+        var untouched = ContainerNode.New([green], 1);
+        var outer = ContainerNode.New([inner, untouched], 2);
+        replay.SetNodeFilter((r, node) => node.Handle == red ? new RenderNode(blue) : r.Default(node)!);
+
+        var filtered = replay.FilterNode(new RenderNode(outer))!.Handle;
+
+        // `red` sits one level down, so both the inner container and the outer one are rebuilt;
+        // the container holding only `green` has nothing swapped and comes back as it was.
+        Assert.NotEqual(outer, filtered);
+        Assert.Equal(2u, ContainerNode.GetNChildren(filtered));
+        var newInner = ContainerNode.GetChild(filtered, 0);
+        Assert.NotEqual(inner, newInner);
+        Assert.Equal(new GObject.Type(ContainerNode.GetGType()), Native.TypeOf(newInner));
+        Assert.Equal(blue, ContainerNode.GetChild(newInner, 0));
+        Assert.Equal(green, ContainerNode.GetChild(newInner, 1));
+        Assert.Equal(untouched, ContainerNode.GetChild(filtered, 1));
+    }
+
+    [Fact]
+    public void ANodeFilterThatSkipsDefaultStopsTheDescent()
+    {
+        using var replay = RenderReplay.New();
+        var container = ContainerNode.New([red, green], 2);
+        // The filter returns every node as it is and never calls `r.Default`, so the children
+        // of the container are never handed to it.
+        var visited = new List<IntPtr>();
+        replay.SetNodeFilter((r, node) => { visited.Add(node.Handle); return node; });
+
+        Assert.Equal(container, replay.FilterNode(new RenderNode(container))!.Handle);
+        Assert.Equal(new[] { container }, visited);
+    }
+
+    [Fact]
     public void FreeReleasesTheReplayOnlyOnce()
     {
         for (var i = 0; i < 3; i++)
